The customer bank readers always return every bank record the procedures hand back, active or not. Screens that only want the accounts still in use, such as picking a bank for a customer site, have to weed out inactive rows themselves after each call. I would like the site, division and customer-id readers to optionally accept an active-flag value and return only the rows whose ACTIVE_FLG matches it. Existing calls must behave exactly as today. Leaving the value empty should return everything, and the comparison should ignore case and surrounding spaces.

Four of the read methods in this DAL return bank records for a wider scope than one record: MKT_CUST_BANK_SELBYID filters by site and division, MKT_CUST_BANK_DETAILSSelect by division alone, and MKT_CUST_BANK_DET_CUSTID and MKT_CUST_BANK_DETAILS_SEl_CUST by customer and division. Each builds its own SqlHelperNonStatic, adds its inputs and the cursor parameter, and returns the DataSet from ExecuteQuery as it arrives. None of them has any notion of whether a bank record is active, even though the insert and update both send ACTIVE_FLG, so the flag plainly exists on the record. Every caller that only cares about usable accounts has to filter afterwards, and each one probably does it a little differently.

The obvious way to filter would be a new PI_ACTIVE_FLG input on the reader procedures. I rule that out: the procedure signatures in MKT_CUSTOMERS_PKG are a contract with the database, and adding an input on this side alone would break every call to them. The filter therefore has to happen on the DataSet after ExecuteQuery returns, which keeps the procedures and their parameter lists exactly as they are.

I also consider reading the wanted value from the entity's own ACTIVE_FLG property instead of a separate argument. That is tempting because the entity already carries it, but the business layer simply hands whole entities through, and a caller that happens to have ACTIVE_FLG filled for another reason would silently start getting fewer rows. An explicit second argument keeps the choice visible. So each of the four readers gets an overload with the same name that takes the entity plus a String strActiveFlg. The existing one-argument methods stay untouched, and every current call in the business layer still binds to them by overload resolution and gets the same DataSet it gets today.

The overloads themselves are one line each: they call the existing reader and pass its result through a private static helper, FilterByActiveFlag. Keeping the procedure call in one place means the parameter setup is not duplicated, and the try/catch-and-rethrow behaviour of the readers carries over unchanged because the overload adds no handling of its own.

The helper returns the DataSet untouched when it is null or when the flag is null or empty, so an empty value means no filter. Otherwise it walks every table in the set. A table with no ACTIVE_FLG column is left alone rather than emptied, because I only assume the procedures probably return that column and I do not want a differently shaped result to lose all its rows. For tables that have the column, it goes backwards through Rows and removes each row whose value, converted with Convert.ToString and trimmed, does not equal the trimmed flag under StringComparison.OrdinalIgnoreCase. Walking backwards keeps the index valid while RemoveAt shrinks the collection.

I choose to remove rows rather than set a RowFilter on the DefaultView. Callers that read Tables[0].Rows or check Rows.Count would not see a view filter, and removing the rows gives every caller the same answer however it reads the result. The rows come straight from the query, so there is no pending change that removal could disturb.

Edge cases: a DBNull in ACTIVE_FLG converts to an empty string, which never equals a non-empty flag, so such rows are dropped whenever a flag is given. That seems right, since a row with no flag is not known to be active. A flag of only spaces is not empty, so after trimming it matches only rows whose ACTIVE_FLG is blank or null; that is an odd request, but it follows the rule consistently. An empty result stays an empty table with its columns, not null.

As an example, suppose MKT_CUST_BANK_DET_CUSTID returns one table with three rows whose ACTIVE_FLG values are "Y", "N" and "Y". Today the caller receives all three rows. With the new overload and strActiveFlg "Y", the table holds the two "Y" rows; with " y " it holds the same two because of the trim and the case-insensitive compare; with "" or null it holds all three, exactly as the one-argument call does. If one row carried DBNull instead of "N", the result for "Y" would still be the two "Y" rows.

The file's header comment says the readers return the DataSet from ExecuteQuery, which stays true for the existing methods but is incomplete once the filtered forms exist, so I extend it with a sentence about the four readers that take an active-flag value. The SEl_CUST summary, which says it differs from MKT_CUST_BANK_DET_CUSTID only in the procedure it runs, remains accurate for the one-argument pair, and each overload gets its own short summary. The write methods, the Approve parameter list and the procedure names stay exactly as they are.

A test should pin down that an empty or null flag leaves the row count unchanged, that a matching flag keeps only matching rows regardless of case and padding, that rows with null ACTIVE_FLG are dropped when a flag is given, and that a table without an ACTIVE_FLG column keeps all its rows. Since the helper is static and works on a plain DataSet, it can be exercised with hand-built tables without touching the database.

@@ -5,8 +5,9 @@
  * parameters, registers the PO_VC_ERRORBUF and PO_RETCODE outputs, copies the needed entity
  * properties into PI_ inputs, and returns the string from ExecuteNonquery. The read operations
  * instead build a new SqlHelperNonStatic on each call, add their filter inputs plus a cursor
- * parameter, and return the DataSet from ExecuteQuery. No method handles an error; each one
- * rethrows it to the caller.
+ * parameter, and return the DataSet from ExecuteQuery. Four of the readers also come in a form
+ * that takes an active-flag value and drops returned rows whose ACTIVE_FLG does not match it.
+ * No method handles an error; each one rethrows it to the caller.
  */
 using System;
 using System.Data;
@@ -195,6 +196,15 @@
         }
 
         /// <summary>
+        /// Same as MKT_CUST_BANK_SELBYID, but keeps only the rows whose ACTIVE_FLG matches
+        /// strActiveFlg. An empty or null flag returns every row.
+        /// </summary>
+        public DataSet MKT_CUST_BANK_SELBYID(BE_MKT_CUST_BANK_DETAILS objBE_MKT_CUST_BANK_DETAILS, String strActiveFlg)
+        {
+            return FilterByActiveFlag(MKT_CUST_BANK_SELBYID(objBE_MKT_CUST_BANK_DETAILS), strActiveFlg);
+        }
+
+        /// <summary>
         /// Sends a bank id together with a site id to MKT_CUST_BANKID_UPDATE_PRC. Only those two
         /// properties of the entity are read, and the result string is returned exactly as
         /// ExecuteNonquery gives it.
@@ -257,6 +267,14 @@
             }
         }
         /// <summary>
+        /// Same as MKT_CUST_BANK_DETAILSSelect, but keeps only the rows whose ACTIVE_FLG matches
+        /// strActiveFlg. An empty or null flag returns every row.
+        /// </summary>
+        public DataSet MKT_CUST_BANK_DETAILSSelect(BE_MKT_CUST_BANK_DETAILS objBE_MKT_CUST_BANK_DETAILS, String strActiveFlg)
+        {
+            return FilterByActiveFlag(MKT_CUST_BANK_DETAILSSelect(objBE_MKT_CUST_BANK_DETAILS), strActiveFlg);
+        }
+        /// <summary>
         /// Fetches bank records by CUST_BANK_ID and division. The columns and rows of the returned
         /// DataSet are decided entirely by MKT_CUST_BANK_DET_SELBYID_PRC.
         /// </summary>
@@ -305,6 +323,14 @@
             }
         }       
         /// <summary>
+        /// Same as MKT_CUST_BANK_DET_CUSTID, but keeps only the rows whose ACTIVE_FLG matches
+        /// strActiveFlg. An empty or null flag returns every row.
+        /// </summary>
+        public DataSet MKT_CUST_BANK_DET_CUSTID(BE_MKT_CUST_BANK_DETAILS objBE_MKT_CUST_BANK_DETAILS, String strActiveFlg)
+        {
+            return FilterByActiveFlag(MKT_CUST_BANK_DET_CUSTID(objBE_MKT_CUST_BANK_DETAILS), strActiveFlg);
+        }
+        /// <summary>
         /// Takes the same customer id and division inputs as MKT_CUST_BANK_DET_CUSTID but calls
         /// MKT_CUST_BNK_SELBYCUSTID, so the two methods differ only in the procedure they run.
         /// </summary>
@@ -328,5 +354,44 @@
             }
         }
 
+        /// <summary>
+        /// Same as MKT_CUST_BANK_DETAILS_SEl_CUST, but keeps only the rows whose ACTIVE_FLG matches
+        /// strActiveFlg. An empty or null flag returns every row.
+        /// </summary>
+        public DataSet MKT_CUST_BANK_DETAILS_SEl_CUST(BE_MKT_CUST_BANK_DETAILS objBE_MKT_CUST_BANK_DETAILS, String strActiveFlg)
+        {
+            return FilterByActiveFlag(MKT_CUST_BANK_DETAILS_SEl_CUST(objBE_MKT_CUST_BANK_DETAILS), strActiveFlg);
+        }
+
+        /// <summary>
+        /// Removes from every table that has an ACTIVE_FLG column the rows whose flag, trimmed and
+        /// compared without regard to case, differs from strActiveFlg. Tables without that column
+        /// are left as they are, and an empty or null flag leaves the whole DataSet unchanged.
+        /// </summary>
+        private static DataSet FilterByActiveFlag(DataSet dsBank, String strActiveFlg)
+        {
+            if (dsBank == null || String.IsNullOrEmpty(strActiveFlg))
+            {
+                return dsBank;
+            }
+            String strWanted = strActiveFlg.Trim();
+            foreach (DataTable dtBank in dsBank.Tables)
+            {
+                if (!dtBank.Columns.Contains("ACTIVE_FLG"))
+                {
+                    continue;
+                }
+                for (int i = dtBank.Rows.Count - 1; i >= 0; i--)
+                {
+                    String strRowFlg = Convert.ToString(dtBank.Rows[i]["ACTIVE_FLG"]).Trim();
+                    if (!String.Equals(strRowFlg, strWanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dtBank.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dsBank;
+        }
+
     }
 }
